The day and night tests pin down only a few scattered points of the light cycle. The pitch formula (hour × 15 − 90, reduced by 360) is stated in one comment, but that test asserts only the 15 h value. Nothing checks that the fixed clock outside mission mode stays fixed while play runs. Wrapping past 24 hours is checked once, for a single edited colour key. Clearing the weather is never shown to restore the normal noon sun, and the game-clock source is only tried while stopped.

The suite should cover the cycle as a whole, so a regression in angle, wrap, weather or clock following fails a fact.

The day and night section has four facts today. The local-time fact loads ingame in mission mode, checks that the start hour is within a degree of the wall clock, and then looks at noon: the sun points at (0, −1, 0), is white at intensity 1, and the ambient and water horizon colours take their noon values. The outside-mission fact loads without setting a mode, checks that the DayTime object is gone and that the time is 15, and asserts a pitch of 135. The weather fact switches to Rain by name, checks the effect and the grey noon sun, maps index 7 to weather 1 and removes the rain with index 0. The game-clock fact sets TimeSystem as the source with speed 0. It reads 12.5 hours back, stores a red noon key, sees it again at hour 36, deletes the key, and ends with a pitch of −45 at hour −21.

The outside-mission fact has an obvious gap. Its comment states the general rule, hour × 15 − 90 reduced by 360, and gives three worked values: 15 h → 135, 12 h → 90, −21 h → −45. Only the first is asserted there. The name also promises that the cycle "switches off", yet the fact takes one reading right after load and never lets time run. If the fixed clock started drifting with frames, nothing would notice.

Beyond that, the pitch rule is tested at only three hours across the whole suite: 12 (through the sun's forward vector), 15, and −21. A slip in the offset or in the reduction, for example one that mishandles hours past 24, could pass every fact as long as those three points held. The wrap past 24 is tested only as a colour, only at noon, and only for a key the test itself wrote. The real stored keys at other hours, and the direction, ambient and water colours, are never compared across a day boundary.

I want the rule pinned as a table. A Theory with InlineData rows, each loading mission mode, calling SetTime(hour) and comparing nowLightAngle.x, is the natural shape. Each row fails on its own, so one bad hour is named directly. The rows come straight from the stated rule. 0 → −90, 6 → 0, 9 → 45, 12 → 90, 15 → 135 and 18 → 180 cover the day. 33 → 45 and 36 → 90 cover hours past 24. −21 → −45 keeps the negative case. As a worked example, hour 33 gives 33 × 15 − 90 = 405, which reduces to 45. Hour −21 gives −315 − 90 = −405, which reduces to −45 and matches the existing assertion. I avoid hours whose raw value falls exactly on ±360, or between 180 and 360 in either direction. For those the comment's wording allows more than one reading, and the table should only claim what the stated rule clearly gives. The formula comment moves onto the Theory, where it now describes what is asserted.

For the wrap across days I prefer a relational check to more guessed colour constants. A static helper sets one hour and records the sun's forward vector, colour and intensity, plus RenderSettings.ambientSkyColor and the water's "_HorizonColor". It then sets a second hour and asserts each value again through the shared near comparer, or to three places for intensity. A new fact runs this for 0, 5.5, 12, 18 and 21.25 against the same hour + 24 and + 48. The fractional hours reach interpolation between keys, not just the noon key. I compare the forward vector rather than nowLightAngle.x, because the raw pitch is not periodic: 12 gives 90 but 36 gives 450 before reduction. The direction, though, must be identical. I leave out negative shifts. Only the angle has been shown to handle negative hours, and I will not assume the colour lookup does.

Every new day fact needs the same three steps: mission mode, load ingame, fetch the singleton. A small helper for that keeps the facts short. It stays an instance method, since Load may belong to the World instance, while Mode is static and can be called from either. The existing facts keep their own loading lines, because their load times differ and they read fine as they are.

In the local-time fact I add the counterpart of the noon check. At hour 0 the pitch is −90, so the sun's forward is (0, 1, 0). A pitch of ±90 points the forward vector straight up or down whatever the yaw, which makes this a safe exact check, just as (0, −1, 0) already is at noon. I also require the midnight intensity to be below noon's 1. That is the smallest claim that tells night from day without fixing a night value.

The outside-mission fact gets the missing "stays off" part. After the first readings I record the sun's forward, step two seconds, and expect the time still at 15, the pitch still at 135 and the direction unchanged. The frozen clock does not block a manual set, so SetTime(12) then gives a pitch of 90 and a forward of (0, −1, 0). That also covers the 12 h case the old comment promised. The comment is rewritten to describe exactly these checks.

The weather fact gains two things. Under Rain at noon the sun colour is grey, but the direction must not change. So I assert the forward (0, −1, 0) and the pitch 90 next to the existing grey check. After ChangeWeather(0) removes the rain, the index must read 0, and setting noon again must give the white, full-intensity sun that the local-time fact treats as normal. This pins down that clearing the weather restores the normal noon look. The fact's opening comment is extended to match.

The game-clock fact currently proves only that a stopped TimeSystem holds the day clock still at 12.5. I add a short running phase right after that assertion. I set speed to 1, step half a second, and require nowTime to be above 12.5 and within 0.01 hours of TimeSystem's own nowTime divided by 3600. I do not assert a specific hour, because the unit of speed is not fixed by these lines and I will not guess it. Afterwards I set speed back to 0 and nowTime to 12.5 × 3600. The rest of the fact then starts from the same state as before. Its later steps use SetTime and call no frames, so the key-editing checks are unaffected.

Edge cases I keep in mind: the Theory's World base resets the engine per case, so each row loads cleanly. Hour 0 and hour 24 should look the same in the periodic fact, which also checks that 24 is treated as 0 rather than as a separate key. The near comparer's tolerance of 1e-3 is already used for these same values elsewhere, so no new comparer is needed.

No existing assertion is dropped or loosened. Every current check stays in place, and the new ones only add hours, modes and transitions that the cycle already claims to handle.

@@ -42,6 +42,16 @@
     /// which fails the fact early.
     /// </summary>
     static GameObject Node(string name) => Object.FindObjectsOfType<MissionNode>().First(n => n.nodeName == name).gameObject;
+    /// <summary>
+    /// Sets mission mode, the one where the day cycle runs, loads ingame with the given seconds of
+    /// play and returns the day and night singleton.
+    /// </summary>
+    LanvozaDayTimeSystem MissionDay(float seconds)
+    {
+        Mode(ModeInfo.ModeType.Mission);
+        Load("ingame", seconds);
+        return LanvozaDayTimeSystem.GetSington();
+    }
 
     /// <summary>
     /// A per-instance folder under the temp path; the "N" Guid format gives 32 hex digits with no
@@ -208,6 +218,26 @@
 
     // ---------- day and night ----------
 
+    /// <summary>
+    /// Sets hour a and notes the sun's direction, colour and intensity with the ambient sky and
+    /// water horizon colours, then sets hour b and asserts that each of them is unchanged.
+    /// </summary>
+    static void SameLight(LanvozaDayTimeSystem day, float a, float b)
+    {
+        day.SetTime(a);
+        var forward = day.sun.transform.forward;
+        var colour = day.sun.color;
+        float intensity = day.sun.intensity;
+        var ambient = RenderSettings.ambientSkyColor;
+        var horizon = day.water.GetColor("_HorizonColor");
+        day.SetTime(b);
+        Assert.Equal(forward, day.sun.transform.forward, near);
+        Assert.Equal(colour, day.sun.color, near);
+        Assert.Equal(intensity, day.sun.intensity, 3);
+        Assert.Equal(ambient, RenderSettings.ambientSkyColor, near);
+        Assert.Equal(horizon, day.water.GetColor("_HorizonColor"), near);
+    }
+
     [Fact]
     public void DayTime_StartsAtLocalTime_SunAngleAndColoursAtNoon()
     {
@@ -227,26 +257,56 @@
         Assert.Equal(1f, day.sun.intensity, 3);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientSkyColor, near);
         Assert.Equal(new Color(0.3f, 0.3f, 1f), day.water.GetColor("_HorizonColor"), near);
+        // At midnight the pitch is −90, so the sun points straight up, and it is dimmer than at
+        // noon.
+        day.SetTime(0);
+        Assert.Equal(-90f, day.nowLightAngle.x, 3);
+        Assert.Equal(new Vector3(0, 1, 0), day.sun.transform.forward, near);
+        Assert.True(day.sun.intensity < 1f);
+    }
+
+    /// <summary>
+    /// The cycle repeats each day: one or two whole days later the sun, ambient and water look
+    /// exactly as they do at the hour itself, fractional hours included.
+    /// </summary>
+    [Fact]
+    public void DayTime_LightRepeatsEveryTwentyFourHours()
+    {
+        var day = MissionDay(0.1f);
+        foreach (float hour in new[] { 0f, 5.5f, 12f, 18f, 21.25f })
+        {
+            SameLight(day, hour, hour + 24);
+            SameLight(day, hour, hour + 48);
+        }
     }
 
     [Fact]
     public void DayTime_OutsideMissionModeLightsThreeOClockAndSwitchesOff()
     {
-        // Outside mission mode the DayTime object is gone and the time is fixed at 15. The
-        // asserted angles fit hour × 15 − 90 reduced by 360: 15 h gives 135, 12 h gives 90
-        // (straight down), −21 h gives −45.
+        // Outside mission mode the DayTime object is gone and the time is fixed at 15, so the
+        // pitch is 15 × 15 − 90 = 135. Time, pitch and sun direction stay put while play runs on.
         Load("ingame", 0.1f);
         var day = LanvozaDayTimeSystem.GetSington();
         Assert.Null(Find("DayTime"));
         Assert.Equal(15f, day.nowTime);
         Assert.Equal(135f, day.nowLightAngle.x, 3);
+        var forward = day.sun.transform.forward;
+        EngineHost.Step(2);
+        Assert.Equal(15f, day.nowTime);
+        Assert.Equal(135f, day.nowLightAngle.x, 3);
+        Assert.Equal(forward, day.sun.transform.forward, near);
+        // The stopped clock can still be set by hand: 12 h gives 90, straight down.
+        day.SetTime(12);
+        Assert.Equal(90f, day.nowLightAngle.x, 3);
+        Assert.Equal(new Vector3(0, -1, 0), day.sun.transform.forward, near);
     }
 
     [Fact]
     public void DayTime_WeatherChoiceSwitchesDataAndEffect()
     {
         // Choosing Rain by name shows its effect and greys the noon sun to 0.5. An index of 7
-        // lands on weather 1, and index 0 removes the rain effect again.
+        // lands on weather 1, and index 0 removes the rain effect again and brings back the
+        // white noon sun.
         Mode(ModeInfo.ModeType.Mission);
         Load("ingame", 0.5f);
         var day = LanvozaDayTimeSystem.GetSington();
@@ -254,10 +314,17 @@
         day.SetTime(12);
         Assert.NotNull(Find("RainEffect"));
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), day.sun.color, near);
+        // Weather changes only the look: the rainy noon sun still points straight down.
+        Assert.Equal(new Vector3(0, -1, 0), day.sun.transform.forward, near);
+        Assert.Equal(90f, day.nowLightAngle.x, 3);
         LanvozaDayTimeSystem.ChangeWeather(7);
         Assert.Equal(1, day.index);
         LanvozaDayTimeSystem.ChangeWeather(0);
         Assert.Null(Find("RainEffect"));
+        Assert.Equal(0, day.index);
+        day.SetTime(12);
+        Assert.Equal(Color.white, day.sun.color, near);
+        Assert.Equal(1f, day.sun.intensity, 3);
     }
 
     [Fact]
@@ -273,6 +340,15 @@
         TimeSystem.GetSingle().nowTime = 12.5 * 3600;
         EngineHost.Step(0.2f);
         Assert.Equal(12.5f, day.nowTime);
+        // Once the game clock runs, the day clock moves forward with it and keeps reading the
+        // game clock's seconds as hours. The clock is then stopped at 12.5 h again.
+        TimeSystem.GetSingle().speed = 1;
+        EngineHost.Step(0.5f);
+        Assert.True(day.nowTime > 12.5f);
+        float gameHours = (float)(TimeSystem.GetSingle().nowTime / 3600);
+        Assert.InRange(day.nowTime, gameHours - 0.01f, gameHours + 0.01f);
+        TimeSystem.GetSingle().speed = 0;
+        TimeSystem.GetSingle().nowTime = 12.5 * 3600;
         day.SetTime(12);
         // Storing a red sun as the noon key shows up again at hour 36, so 36 is treated as 12 (36
         // − 24).
@@ -287,6 +363,28 @@
         Assert.True(day.sun.color.g > 0.4f);
         day.SetTime(-21);
         Assert.Equal(-45f, day.nowLightAngle.x, 3);
+    }
+
+    /// <summary>
+    /// The light's pitch is hour × 15 − 90 reduced by 360, so hours past 24 and below 0 land on the
+    /// pitch of the matching hour of the day: 33 h gives 405, which reduces to 45, and −21 h gives
+    /// −405, which reduces to −45.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -90f)]
+    [InlineData(6f, 0f)]
+    [InlineData(9f, 45f)]
+    [InlineData(12f, 90f)]
+    [InlineData(15f, 135f)]
+    [InlineData(18f, 180f)]
+    [InlineData(33f, 45f)]
+    [InlineData(36f, 90f)]
+    [InlineData(-21f, -45f)]
+    public void DayTime_LightAngleFollowsTheHour(float hour, float angle)
+    {
+        var day = MissionDay(0.1f);
+        day.SetTime(hour);
+        Assert.Equal(angle, day.nowLightAngle.x, 3);
     }
 
     // ---------- UI widgets ----------
